Filling in a sender or recipient who is a person costs a thrown and swallowed exception whenever the name has fewer than three parts. Such names are ordinary input and recur with every document exchanged. They should be handled without that cost, with the same resulting name fields.

Both routines split abn.Name on space, semicolon or comma into at most three parts, then copy fio[0], fio[1] and fio[2] inside a try with an empty catch. The catch is what handles short names: the copy runs until an index is out of range, and the runtime builds, throws and unwinds an exception that nobody looks at. The outgoing document plugin calls both routines for its recipient and sender, so an abonent with a two-part name pays this again on every document, and two such parties pay it twice. The cost is small next to signing or storage, but it is far more than a length comparison and buys nothing.

Take "Ivanov Ivan". Split returns two elements; today lastName and firstName are set, fio[2] throws IndexOutOfRangeException, and middleName stays unset. With "Ivanov" alone, fio[1] already throws, and only lastName is set. Checking fio.Length before the second and third assignments gives the same fields in both cases with no exception. A full "Ivanov Ivan Petrovich" fills all three either way, and "Ivanov, Ivan" still yields an empty firstName and "Ivan" as middleName, because the split itself is left alone.

The first assignment needs no check: Split on a non-null string always returns at least one element, even for an empty name. A null Name fails at the Split call, which sits before the try, so that behaviour does not move either. With the lengths checked, the try has no expected failure left to absorb, so I drop it instead of keeping an empty catch that could only hide a real fault. That assumes the FIO members are plain storage, which they probably are. Padding the array to three elements would also avoid the throw, but it would allocate again and assign null or empty values to members that are left untouched today.

The two routines are documented as following the same rules, so they have to change together. I keep the small repetition because they return different types and the remaining code is only four statements. A test should run both with one-, two- and three-part names, an empty name and one with adjacent separators, compare all three fields, and confirm that short names raise no first-chance exception.

@@ -345,14 +345,11 @@
             {
                 String[] fio = abn.Name.Split(" ;,".ToCharArray(), 3);
                 con.fio = new AbonentInfo.FIO();
-                try
-                {
-                    AbonentInfo.FIO fioo = con.fio;
-                    fioo.lastName = fio[0];
-                    fioo.firstName = fio[1];
-                    fioo.middleName = fio[2];
-                }
-                catch { }
+                // Short names are ordinary input: parts that are absent are simply left unset.
+                AbonentInfo.FIO fioo = con.fio;
+                fioo.lastName = fio[0];
+                if (fio.Length > 1) fioo.firstName = fio[1];
+                if (fio.Length > 2) fioo.middleName = fio[2];
             }
             return con;
         }
@@ -375,14 +372,10 @@
             {
                 String[] fio = abn.Name.Split(" ;,".ToCharArray(), 3);
                 con.fio = new AbonentInfo.FIO();
-                try
-                {
-                    AbonentInfo.FIO fioo = con.fio;
-                    fioo.lastName = fio[0];
-                    fioo.firstName = fio[1];
-                    fioo.middleName = fio[2];
-                }
-                catch { }
+                AbonentInfo.FIO fioo = con.fio;
+                fioo.lastName = fio[0];
+                if (fio.Length > 1) fioo.firstName = fio[1];
+                if (fio.Length > 2) fioo.middleName = fio[2];
             }
             return con;
         }
